Comparing a matched pair of subpartitions does more work than its answer needs. The comparison asks for the same storage option again for each storage setting, and fetches the source and target objects anew for every property. It then tests a status that cannot have changed yet. This runs per pair, and a heavily subpartitioned schema can hold a great many pairs, so the waste multiplies. Make the property comparison do only the lookups it needs. Every difference flag and the returned status must stay exactly as they are today for every combination of options.

CompareProperties sets nine flags for a matched pair of subpartitions and then reduces them to one ComparisonStatus. Four of those flags, for the value, the tablespace, the partition indexing and the compression level, sit behind storage options. The other five cover the in-memory settings and are compared unconditionally. The logic is right, so what I want to change is how much work it takes to reach the same answer.

The first waste is in the option lookups. Each of the four gated flags evaluates state.Options[Option.IncludeAllStorage] for itself, so that one option is looked up four times per pair. Nothing in the method alters the options between those reads, so the answer cannot usefully differ. The indexer is probably some kind of keyed lookup, cheap on its own, but subpartitions are the most numerous objects a partitioned table has, and this method runs once for each matched pair.

The second waste is in reaching the two objects. Every comparison goes through ObjectInSource and ObjectInTarget again, which makes up to nine reads of each per call. These are inherited members, and I expect them to be simple getters, though that still has to be checked. If either does a cast or a conversion, the repetition costs more than it appears to. Holding the pair in two locals is worthwhile in both cases and makes the comparison lines shorter.

The last piece is the ending. The status starts as Equal, nothing touches it before the check, and the code's own comment admits that the guard always passes. So every call tests a constant, then tests the flags, then returns a variable that can be decided directly. I return Different or Equal straight from the combined flags, and the mutable status and its guard go away. The saving there is tiny, but it is dead work on the same path, and leaving it would keep a comment whose only job is to excuse it.

I considered putting the property comparison before the option test, so that equal pairs would never consult the options at all. I decided against it. The present order means that a storage property is not read when its gate is closed, and an ISubpartition property may be more expensive than an option lookup, particularly where it is a long string. Keeping the gate first preserves that short circuit. For the same reason I leave the three narrower options, IncludeStorageTablespace, IncludeStoragePartitioning and IncludeStorageCompression, where they are. Each is used once, and only when IncludeAllStorage is off, so fetching them up front would add lookups in the common all-storage case.

Take a pair that differs only in CompressionLevel, with all four storage options off. Today the method looks up IncludeAllStorage four times and each narrower option once, seven lookups in all, and reads each side five times for the in-memory settings. Afterwards it makes four lookups and reads each side once. CompressionLevelDifferent is false and the status is Equal both before and after.

Now take IncludeAllStorage on, with Tablespace "USERS" in the source, "DATA" in the target and everything else equal. Today that is four lookups of the same option and nine reads of each side; afterwards it is one lookup and one read of each side. The narrower options are skipped by the short circuit in both forms. TablespaceDifferent is true, the other flags are false, and the status is Different either way.

Reading both objects at the top does not change what happens for unusual input. The in-memory comparisons already dereference both sides whatever the options say, so this method has never worked with a missing side. PartitionedHeapTableStorageDifference does create instances with null for one side when a template entry exists in only one collection, and those should probably go through the one-sided methods, which I have no reason to alter. The IncludeAllStorage lookup is also unconditional today, as the first thing the value comparison does, so moving it into a local introduces no lookup that could have been avoided before.

One comment needs care. The explanation beside the final check names IncludeSubpartitionName and IncludeObjectCompression as the gates for the compression level, while the code consults IncludeAllStorage and IncludeStorageCompression. Since I am rewriting that passage anyway, the example should name the options that are really used. The useful remarks, that a closed gate leaves its flag false and that in-memory changes always count, stay.

A test should pin the results rather than the timing. For each gated property, a pair differing only there should give Different with IncludeAllStorage on, and Equal with every storage option off. The tablespace, partition indexing and compression cases should also give Different with only their narrower option on, whereas a value difference must stay ignored unless IncludeAllStorage is set. Each in-memory property should count with all options off. An identical pair should return Equal with all nine flags false.

@@ -77,67 +77,52 @@
         /// <returns>A <see cref="ComparisonStatus"/> value indicating whether any differences were found.</returns>
         protected override ComparisonStatus CompareProperties(ComparisonState state)
         {
-            // Starts as Equal and becomes Different only when at least one flag below is set.
-            // Nothing earlier in this method changes it, so the guard further down always passes.
-            ComparisonStatus result = ComparisonStatus.Equal;
+            // This runs once for every matched pair of subpartitions, so the two objects and the
+            // option shared by four of the gates below are each read a single time.
+            ISubpartition source = ObjectInSource;
+            ISubpartition target = ObjectInTarget;
+            bool includeAllStorage = state.Options[Option.IncludeAllStorage];
 
             // Determine whether/not the names are different.
-            ValueDifferent = state.Options[Option.IncludeAllStorage]
-                && ObjectInSource.Value != ObjectInTarget.Value;
+            ValueDifferent = includeAllStorage
+                && source.Value != target.Value;
 
             // Determine whether/not the tablespaces are different.
-            TablespaceDifferent = (state.Options[Option.IncludeAllStorage] || state.Options[Option.IncludeStorageTablespace])
-                && ObjectInSource.Tablespace != ObjectInTarget.Tablespace;
+            TablespaceDifferent = (includeAllStorage || state.Options[Option.IncludeStorageTablespace])
+                && source.Tablespace != target.Tablespace;
 
             // Determine whether/not the partition indexing are different.
-            PartitionIndexingDifferent = (state.Options[Option.IncludeAllStorage] || state.Options[Option.IncludeStoragePartitioning])
-               && ObjectInSource.PartitionIndexing != ObjectInTarget.PartitionIndexing;
+            PartitionIndexingDifferent = (includeAllStorage || state.Options[Option.IncludeStoragePartitioning])
+               && source.PartitionIndexing != target.PartitionIndexing;
 
             // Determine whether/not the infmemory are different.
-            InMemoryDifferent = ObjectInSource.InMemory != ObjectInTarget.InMemory;
+            InMemoryDifferent = source.InMemory != target.InMemory;
 
             // Determine whether/not the inmemorymemcompress are different.
-            InMemoryMemCompressDifferent = ObjectInSource.InMemoryMemCompress != ObjectInTarget.InMemoryMemCompress;
+            InMemoryMemCompressDifferent = source.InMemoryMemCompress != target.InMemoryMemCompress;
 
             // Determine whether/not the inmemorypriority are different.
-            InMemoryPriorityDifferent = ObjectInSource.InMemoryPriority != ObjectInTarget.InMemoryPriority;
+            InMemoryPriorityDifferent = source.InMemoryPriority != target.InMemoryPriority;
 
             // Determine whether/not the inmemorydistribute are different.
-            InMemoryDistributeDifferent = ObjectInSource.InMemoryDistribute != ObjectInTarget.InMemoryDistribute;
+            InMemoryDistributeDifferent = source.InMemoryDistribute != target.InMemoryDistribute;
 
             // Determine whether/not the inmemoryduplicate are different.
-            InMemoryDuplicateDifferent = ObjectInSource.InMemoryDuplicate != ObjectInTarget.InMemoryDuplicate;
+            InMemoryDuplicateDifferent = source.InMemoryDuplicate != target.InMemoryDuplicate;
 
             // Determine whether/not the compressionlevel are different.
-            CompressionLevelDifferent = (state.Options[Option.IncludeAllStorage] || state.Options[Option.IncludeStorageCompression])
-               && ObjectInSource.CompressionLevel != ObjectInTarget.CompressionLevel;
+            CompressionLevelDifferent = (includeAllStorage || state.Options[Option.IncludeStorageCompression])
+               && source.CompressionLevel != target.CompressionLevel;
 
-            // Check if any of the properties are different and so we can differ.
-            if (result == ComparisonStatus.Equal)
-            {
-                // Each flag is already false when its option gate is off. For example, if
-                // IncludeSubpartitionName and IncludeObjectCompression are both off, a changed
-                // CompressionLevel does not make the status Different. The five in-memory flags
-                // have no option gate, so any in-memory change always counts.
-                if (ValueDifferent
-                     || TablespaceDifferent
-                     || PartitionIndexingDifferent
-                     || InMemoryDifferent
-                     || InMemoryMemCompressDifferent
-                     || InMemoryPriorityDifferent
-                     || InMemoryDistributeDifferent
-                     || InMemoryDuplicateDifferent
-                     || CompressionLevelDifferent
-                    )
-                {
-                    // One set flag is enough. The individual flags stay available so callers can
-                    // see which settings differ.
-                    result = ComparisonStatus.Different;
-                }
-            }
-
-            // Return the result of the comparison.
-            return result;
+            // One set flag is enough. Each flag is already false when its option gate is off: if
+            // IncludeAllStorage and IncludeStorageCompression are both off, a changed
+            // CompressionLevel does not make the status Different. The five in-memory flags
+            // have no option gate, so any in-memory change always counts.
+            return (ValueDifferent || TablespaceDifferent || PartitionIndexingDifferent
+                || InMemoryDifferent || InMemoryMemCompressDifferent || InMemoryPriorityDifferent
+                || InMemoryDistributeDifferent || InMemoryDuplicateDifferent || CompressionLevelDifferent)
+                ? ComparisonStatus.Different
+                : ComparisonStatus.Equal;
         }
 
         /// <summary>
